Reading LiquidFlowrate or MeshSize fails with an InvalidCastException whenever the record holds the number in a different numeric type from the property's own. A flowrate stored as the integer 12, or a mesh size stored as the double 40, is a perfectly good value, yet it cannot be read. Both properties should return such numbers. A mesh size that is fractional or too large for an int must still be refused rather than rounded or cut off, and text must still not be accepted as a number. Empty values should keep reading as null.

Both numeric getters hand the result of Record.ScalarValue straight to a cast: (double?) for LiquidFlowrate and (int?) for MeshSize. The same kind of call feeds both casts, so the method most probably returns a plain object. I still have to check that against the interface, but the rest of my thinking starts from it.

With an object on the right-hand side, these casts are unboxing operations and not numeric conversions. The runtime only unboxes to double? when the box is empty or holds exactly a double, and to int? when it is empty or holds an int. The ordinary widening from int to double, which works between two typed variables, never comes into play here. So the getters are stricter than they look, and what they reject is the storage type, not the value.

Take a flowrate stored as a boxed int 12. Today (double?)value throws InvalidCastException, although 12 is an obvious flowrate. With the new lines IsNumber sees TypeCode.Int32, Convert.ToDouble gives 12.0, and the property returns that. For the mesh size, a boxed double 40.0 throws today. In ToNullableInt it equals its own floor and lies within the int range, so the getter returns 40.

How a mismatched type gets into the record is something I can only infer. A value assigned through a property of this class starts out in the matching type, so the trouble probably comes from other writers of the same record, or from a store that keeps all numbers in one type. The class cannot control either, and the reading side is the place where the property type is known, so that is where I want the tolerance.

The tempting short fix is to call Convert.ToInt32 and Convert.ToDouble directly on whatever comes back. I do not want that. Convert.ToInt32 rounds, so a stored 40.5 would silently become 40, a mesh size nobody entered. Both methods also turn null into 0, which would erase the difference between an unset value and a real zero. And both parse strings using the current culture, so a stored text such as "12,5" could mean different things on different machines.

Instead I let a small check on the type code decide first. Only the built-in integer, floating-point and decimal types count as numbers. Convert.GetTypeCode returns TypeCode.Empty for null, so null falls into the non-number branch, where the original cast turns it into a null result exactly as now. A string, a bool or a date takes the same branch and fails the same cast, so the exception a caller meets for a truly wrong value stays an InvalidCastException.

The mesh size needs the extra test because an int cannot hold every number. I compare the value with Math.Floor and with the int limits, and when it does not fit I fall back to the cast on the original box. That cast is bound to throw there: an int always passes the test, so whatever reaches the fallback is some other type. NaN fails the floor comparison because it is unequal to everything, and infinity fails the range comparison, so neither can slip through as an arbitrary integer.

Going through double for the whole-number test is safe for this purpose. Every int is exactly representable as a double, so nothing within range is distorted, and a long beyond the range remains beyond it after conversion. A decimal with a fraction too fine for a double would be taken as whole, which is harmless for a mesh size. On the flowrate side, a float widens exactly, while a decimal or a very large long can lose digits. That is inherent in a property typed double?, and far better than having no value at all.

I keep the helpers private and static in this class, next to the key strings, because only these two getters need them. The property types, the keys and the setters do not have to change: writing already works, and altering what is written could affect data that others read. The type code, Convert and Math names need the System namespace imported. The comment on MeshSize should also state the new rule, since a reader would otherwise expect either strictness or rounding.

A test would use a stub record whose ScalarValue returns a chosen object. It should pin that an int 12 and a decimal 12.5 read as flowrates 12.0 and 12.5, and that a double 40.0 and a long 40 read as mesh size 40. It should also pin the refusals: 40.5, 3000000000 and the text "40" must each raise InvalidCastException from MeshSize. Finally, null must give null from both properties, and values already in the matching type must come back as they are.

@@ -3,6 +3,7 @@
  * liquid flowrate, mesh size and operation mode. Construction decides where that record comes
  * from. After that, every access goes straight to Record with no local caching.
  */
+using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
@@ -57,7 +58,7 @@
           get
           {
             string units;
-            return (double?)Record.ScalarValue(LiquidFlowrateGuid, out units);
+            return ToNullableDouble(Record.ScalarValue(LiquidFlowrateGuid, out units));
           }
           set
             {
@@ -65,14 +66,15 @@
             }
         }
         /// <summary>
-        /// Typed as a nullable int, unlike the double? flowrate.
+        /// Typed as a nullable int, unlike the double? flowrate. A whole number that the record
+        /// holds in another numeric type is accepted; a fractional one is refused, not rounded.
         /// </summary>
         public int? MeshSize
         {
           get
           {
             string units;
-            return (int?)Record.ScalarValue(MeshSizeGuid, out units);
+            return ToNullableInt(Record.ScalarValue(MeshSizeGuid, out units));
           }
           set
             {
@@ -101,5 +103,56 @@
         protected static string LiquidFlowrateGuid = "e09aed8a-4e6e-4a7b-b393-a376c53829dc";
         protected static string MeshSizeGuid = "4e2bef09-c617-4192-80d2-c6abcd5ccdde";
         protected static string OperationModeGuid = "7f0c1be3-cccb-4095-bbf5-3b0aec5b059a";
+
+        /// <summary>
+        /// Reads a stored number as a double, whichever numeric type it is held in. Null stays
+        /// null, and a value that is not a number fails the cast.
+        /// </summary>
+        private static double? ToNullableDouble(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return (double?)value;
+            }
+            return Convert.ToDouble(value);
+        }
+        /// <summary>
+        /// Reads a stored number as an int if it is whole and in range. Null stays null, and
+        /// anything else fails the cast.
+        /// </summary>
+        private static int? ToNullableInt(object value)
+        {
+            if (!IsNumber(value))
+            {
+                return (int?)value;
+            }
+            double number = Convert.ToDouble(value);
+            if (number != Math.Floor(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                // Never a boxed int here, so this cast always throws.
+                return (int?)value;
+            }
+            return (int)number;
+        }
+        private static bool IsNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
